When a property read or write gives up waiting, the answer to that request can still arrive afterwards. If another read or write on the same property is already running, it takes that late answer as its own: a read can return an outdated value, a write can look confirmed when it is not, and a retry can fail at once with the earlier request's timeout or failure. The property can also report itself idle while the new operation is still running. Each operation must finish only with the outcome of its own request, and late outcomes must be ignored.

Every read and write reports through the same three callbacks, and those callbacks write into one shared set of fields: _isLastError, _lastResult and _lastError. Each then clears IsBusy and signals _syncEvent. None of them looks at its tag argument, and both send calls pass null in the position where a tag probably goes. So a callback has no means of saying which operation it belongs to, and the waiting worker accepts whatever arrives first.

That is harmless only while every request is answered before its operation ends, and nothing guarantees it. The request is sent with TimeOutOperation, and the worker then waits on the event for the same TimeOutOperation. Two timers of equal length are racing, one on the worker and one in the messaging layer, whose timeout callback must also run on the dispatcher thread. If the dispatcher is a little busy, the worker's wait can expire first and throw its own TimeoutException while the request's callback is still to come.

Take a read that ends this way, followed at once by a retry. The retry resets the event, sends, and waits. The first request's timeout callback now runs, sets _isLastError to true, stores a TimeoutException and signals. Under the present lines the retry wakes and throws that exception, although its own request has barely left. With the new lines the callback carries the first read's tag, _currentTag holds the retry's tag, CompleteExchange returns without touching anything, and the retry keeps waiting for its own reply.

The second example is worse because it is silent. A read expires, the caller starts a write, and the read's reply turns up with the value 7. Today _lastResult becomes 7, _isLastError becomes false and the event is set, so the write counts as completed without any word from the setter. The setter's real answer may then arrive during the next operation and be mistaken for that one's, so the error can carry forward. With a tag per operation, the 7 is dropped and the write ends only on the setter's own reply, failure or timeout.

Resetting the event at the start of an operation, as the code already does, cannot cure this, because it only discards signals that came earlier. Making the worker wait longer than the request timeout would narrow the window, but it would change how long callers wait and still leave late replies indistinguishable. Comparing the request argument with the getter or setter would separate a read from a write, yet not one read from the next. The callbacks already receive a tag, so a fresh object per operation is the most direct identity available, and it needs no change to any public signature.

The comparison must be atomic with what follows it. Otherwise a callback could pass the check, be suspended while its operation expires and a new one begins, and then store its old outcome anyway. So BeginExchange and CompleteExchange share a lock: one resets the event and the error flag and installs the new tag, the other checks the tag, stores the outcome and signals. The lock is never held across send or the wait, so a callback that runs synchronously inside send cannot block against the worker.

Setting IsBusy belongs in the same locked step. At present a stray callback clears IsBusy in the middle of a later operation, so the property claims to be idle when it is not. Once the callbacks change the flag only together with a tag match, a late callback can no longer do that to a running operation. CompleteExchange also clears the tag once it accepts an outcome, so a second callback for the same request cannot overwrite the result before the worker reads it. A late callback that lands between operations may still fill the fields, but the next BeginExchange resets what matters.

In the write path the error flag still has to be cleared before InternalCopyArgs runs, because the check straight after it decides whether to send at all. BeginExchange therefore comes before the copy, and a failed copy still throws before any request goes out. The timeout callback keeps its VerifyAccess call and its return value of -1 even when its tag is stale, so the messaging layer gets the same answer as today.

One assumption has to be checked: that the second argument of send comes back unchanged as the callbacks' tag, on failures as well as on replies. The signatures suggest it. If some failure path handed back null, the operation would end in its own timeout instead of the specific error. Property objects are built by the driver from a getter and a setter, and that construction is unaffected.

A test should use fake requests that record the tag and let the test fire callbacks by hand. It should let a read expire, start a second read, deliver the first tag's reply and confirm that the second is still pending and IsBusy is still true, then deliver the second tag's reply and expect that value. The same sequence with a late timeout, a late failure, and a write following a read would cover the remaining paths.

@@ -28,6 +28,11 @@
         private Instance _lastResult;
         private bool _isLastError;
         private Exception _lastError;
+        private readonly object _outcomeLock = new object();
+        /// <summary>
+        /// Identifies the request whose outcome is awaited. It is null once that outcome is stored.
+        /// </summary>
+        private object _currentTag;
         /// <summary>
         /// It is 0 when idle and 1 while a read or write runs, and it is claimed and cleared only
         /// with Interlocked.
@@ -91,9 +96,8 @@
             EnterOperation("read");
             try
             {
-                IsBusy = true;
-                _syncEvent.Reset();
-                Dispatcher.Invoke(() => _get.send(TimeOutOperation,null));
+                var tag = BeginExchange();
+                Dispatcher.Invoke(() => _get.send(TimeOutOperation,tag));
                 // A timed-out wait raises a TimeoutException instead of returning old results.
                 if (!_syncEvent.WaitOne(TimeOutOperation))
                     throw new TimeoutException("Timeout to read {0}.".FormatWith(this));
@@ -167,15 +171,13 @@
             EnterOperation("write");
             try
             {
-                IsBusy = true;
-                _syncEvent.Reset();
-                // Clearing this first stops an error left by an earlier operation from aborting
-                // this write before it is sent.
-                _isLastError = false;
+                // This also clears the error flag, so an error left by an earlier operation
+                // cannot abort this write before it is sent.
+                var tag = BeginExchange();
                 // A failed copy records an ArgumentException, which is thrown before any send.
                 Dispatcher.Invoke(() => InternalCopyArgs(value));
                 if (_isLastError) throw _lastError;
-                Dispatcher.Invoke(() => _set.send(TimeOutOperation,null));
+                Dispatcher.Invoke(() => _set.send(TimeOutOperation,tag));
                 // InternalWrite returns the setter's reply result, but Write exposes only a plain
                 // Task.
                 if (!_syncEvent.WaitOne(TimeOutOperation))
@@ -220,11 +222,7 @@
 
         public void reply(iPropertyRequest request, Instance retValue, int senderVid, NetPath replyBackpath, object tag)
         {
-            _isLastError = false;
-            _lastResult = retValue;
-            _lastError = null;
-            IsBusy = false;
-            _syncEvent.Set();
+            CompleteExchange(tag, retValue, null);
         }
 
         public bool delivery(iPropertyRequest request, NetPath backpath, object tag)
@@ -237,11 +235,7 @@
             // Placeholder 5 picks the verb from isGetter, so one handler reports both reads and
             // writes. The side and rc values are also kept on the exception.
             var msg = string.Format(@"Fail to {5} {0}.{1}.{2}. Result code:{3}. Side :{4}", request.Address, request.Property.Interface.Description.Name, request.Property.Description.Name, rc, side, request.isGetter ? "read" : "write");
-            _isLastError = true;
-            _lastResult = null;
-            _lastError = new FailException(msg,side,rc);
-            IsBusy = false;
-            _syncEvent.Set();
+            CompleteExchange(tag, null, new FailException(msg,side,rc));
         }
 
         public int timeout(iPropertyRequest request, object tag)
@@ -250,12 +244,36 @@
             // Dispatcher.
             VerifyAccess();
             var msg = string.Format("Timeout to {3} {0}.{1}.{2}.", request.Address, request.Property.Interface.Description.Name, request.Property.Description.Name, request.isGetter ? "read" : "write");
-            _isLastError = true;
-            _lastResult = null;
-            _lastError = new TimeoutException(msg);
-            IsBusy = false;
-            _syncEvent.Set();
+            CompleteExchange(tag, null, new TimeoutException(msg));
             return -1;
+        }
+
+        private object BeginExchange()
+        {
+            lock (_outcomeLock)
+            {
+                IsBusy = true;
+                _isLastError = false;
+                _syncEvent.Reset();
+                _currentTag = new object();
+                return _currentTag;
+            }
+        }
+
+        private void CompleteExchange(object tag, Instance result, Exception error)
+        {
+            // A callback of an operation that has already given up carries an older tag. It must
+            // not finish the operation that is running now.
+            lock (_outcomeLock)
+            {
+                if (tag == null || tag != _currentTag) return;
+                _currentTag = null;
+                _isLastError = error != null;
+                _lastResult = result;
+                _lastError = error;
+                IsBusy = false;
+                _syncEvent.Set();
+            }
         }
 
         #endregion
